When a reader reports a comment and the page simply stays open, nothing explains why. A null answer from the service leaves no trace at all, and a failure is logged as a bare exception that does not say which comment was involved or whether the report had already been accepted. Each attempt that stops after sending has begun should leave a log entry giving the comment, the step reached, the time taken and the reason. An attempt blocked for lack of text should show up while debugging. The user's wording must stay out of the log, and what the page does must not change.

ReportCommentAsync can end in four ways, and only one of them is easy to understand afterwards. If there is no report text, the method returns without a word. If SendReportAsync gives a non-null result, the page is popped. If it gives null, the method falls through to the finally block and the page stays as it was. If anything throws, the catch block writes the exception and swallows it. To the user, every outcome but the pop looks alike: the page is still there.

The null result is the worst gap. The code treats it as a refusal, since only a non-null response leads to PopAsync, yet nothing is recorded. Take IdComment "42" and ReportComment "spam" with a null result. Today IsBusy goes to true and back to false, and the log receives nothing. Whoever looks into it later cannot tell that from a button that was never pressed.

The exception path does log, but ambiguously. One try block covers both the call to the service and the navigation that follows, and log.WriteLine(e) gets the exception alone. If the send throws, the report probably never arrived. If PopAsync throws, the service has already answered and the report is most likely stored. Those need opposite follow-up, and today only the stack trace may separate them. So I keep a local step that starts as "sending the report" and becomes "leaving the page" just before the pop.

Every entry for a stopped attempt goes through one small helper, so the null case and the exception case read the same way. With the inputs above, a null result after 180 ms gives "Comment report stopped while sending the report for comment 42 (4 characters) after 180 ms: the service returned no result." If the pop throws instead, the entry says "while leaving the page" and ends with "an exception was thrown", and the original exception follows as its own entry. The elapsed time is worth having because a failure after a few milliseconds and one after a minute point to different causes.

How to hand a sentence to the log takes some thought. This method only ever gives log.WriteLine an exception, so I do not want to rely on it taking a string. Debug.WriteLine would accept one, but it is compiled out of release builds, which is exactly where a null answer matters. I therefore build an InvalidOperationException that carries the sentence and pass it without throwing it, typed as System.Exception so the call matches the existing one. Wrapping the caught exception inside it would save an entry, but if the log prints only the message, the real cause would be lost. Two entries, context first, is the safer choice.

The blocked attempt is different. Pressing send with an empty box is ordinary use, not a fault, and recording it permanently would only add noise. Debug.WriteLine fits there: a developer wondering why the command does nothing sees the reason, and a release build carries nothing extra. The same goes for the line noting that a report was accepted. The check itself stays as it is, so text made only of spaces still goes out, and its length shows up in the entry if that attempt stops.

Two points concern the content. The report text is the user's own wording, possibly about another person, so only its length is written. The comment id is needed to trace anything, but it can be missing: the view model is created by the article detail view model as a binding context, which probably sets the id there, and nothing in this method checks it. A report without an id is still sent as today, and a stopped one now reads "a comment without id" instead of leaving a puzzling blank.

IdComment and ReportComment are settable properties, and the send is awaited, so they may change while the call is running. I build the description before the send starts, from the same values the request is about to receive. By then the text check has passed, so reading ReportComment.Length is safe. The blocked branch describes only the comment, because the text may be null there.

Tests should use a stand-in service and a log that collects entries. A null result should give one entry with the id, the length and the sending step, and no pop. A throwing send should give two entries, the second being the same exception instance. A throwing pop should name the leaving step. A successful report should write nothing to the log, and no entry of ours should ever contain the report text. In each case that gets as far as sending, IsBusy must end as false, just as it does now.

@@ -1,9 +1,11 @@
 /*
  * Lets a user report a comment: the send command checks that report text was entered, sends the
  * comment id and text through the article service, and leaves the page when the service returns a
- * non-null result.
+ * non-null result. An attempt that stops after the send has begun is logged with the comment id,
+ * the length of the text and the step it reached, but never with the text itself.
  */
 using Xamarin.Forms;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Brarovo.Solrivik.Service;
@@ -15,6 +17,10 @@
 {
     public class JournalReportCommentViewModel : BaseViewModel
     {
+        // The steps that a log entry can name as the one where a report stopped.
+        const string SendStep = "sending the report";
+        const string LeaveStep = "leaving the page";
+
         readonly IArticleGecoService articleGecoService = DependencyService.Get<IArticleGecoService>();
 
         string idComment;
@@ -45,8 +51,15 @@
         {
             if (!CanSendReportComment())
             {
+                Debug.WriteLine("Comment report not sent: no text entered for " + DescribeComment() + ".");
                 return;
             }
+
+            // Described before the send, so a log entry names what was sent even if the
+            // properties change while the call is running.
+            var report = DescribeComment() + " (" + ReportComment.Length + " characters)";
+            var step = SendStep;
+            var elapsed = Stopwatch.StartNew();
 
             // IsBusy is cleared in the finally block, so it resets even when sending throws.
             IsBusy = true;
@@ -55,13 +68,24 @@
             {
                 var isOk = await articleGecoService.SendReportAsync(new ArticleReportCommentRequest(IdComment, ReportComment));
 
-                // Any non-null response counts as success; a null one keeps the user on this page.
+                // Any non-null response counts as success; a null one is logged and keeps the
+                // user on this page.
                 if (isOk != null)
+                {
+                    Debug.WriteLine("Comment report accepted for " + report + ".");
+                    step = LeaveStep;
                     await Navigation.PopAsync();
+                }
+                else
+                {
+                    LogStoppedReport(step, report, elapsed, "the service returned no result");
+                }
             }
             catch (System.Exception e)
             {
-                // Failures are logged and swallowed, leaving the page open.
+                // Failures are logged and swallowed, leaving the page open. The entry with the
+                // step goes first and the exception itself follows it.
+                LogStoppedReport(step, report, elapsed, "an exception was thrown");
                 log.WriteLine(e);
             }
             finally
@@ -76,6 +100,21 @@
             return !string.IsNullOrEmpty(ReportComment);
         }
 
+        string DescribeComment()
+        {
+            // A missing id does not block sending, so it is spelled out here.
+            return string.IsNullOrEmpty(IdComment) ? "a comment without id" : "comment " + IdComment;
+        }
+
+        void LogStoppedReport(string step, string report, Stopwatch elapsed, string reason)
+        {
+            // Never thrown: the exception only carries the message to the log.
+            System.Exception entry = new System.InvalidOperationException(
+                "Comment report stopped while " + step + " for " + report
+                + " after " + elapsed.ElapsedMilliseconds + " ms: " + reason + ".");
+            log.WriteLine(entry);
+        }
+
         void SendCommandHandler()
         {
             // The send is started without being awaited, so the command returns at once and its
